A `User` built to change one field still sends every on/off flag. Flags the caller never touched go out as `false`, and the two-factor flag goes out as null, so a small update can silently switch settings off. That defeats sending partial objects.

Send a flag only when it has been given a value, including an explicit `false`. Code should be able to tell an unset flag from one that is off. Existing properties keep their names and types, and an unset plain flag still reads as `false`. A null flag in a response should count as unset. The custom role and role type ids keep writing null.

The opening comment promises that members marked `EmitDefaultValue = false` are left out while null or default, so that partial objects can be sent. `User` only half keeps that promise. Strings such as `Notes` and `Signature` carry the setting, but the eight plain flags do not: `active`, `chat_only`, `moderator`, `only_private_comments`, `restricted_agent`, `suspended`, `verified` and `report_csv` are all bare `DataMember` entries on a `bool`. The comment above `Active` says as much: they are always written, `false` included.

The root of it is that a `bool` has two states and the situation has three. The caller may want the flag on, may want it off, or may have no opinion. With an auto-property of type `bool`, no opinion and off are the same value, so by the time the serializer looks at the object the information is gone. No setting on the attribute alone can bring it back.

Take a caller who writes `new User { Notes = "call back" }` and sends it as an update. Under the present lines the output holds `notes` with that text, but also `suspended: false`, `moderator: false`, `restricted_agent: false` and the other five flags as `false`, plus `two_factor_auth_enabled: null`. If the receiving side takes those at face value, which is probably what an update does with the fields it accepts, a note on a suspended user also lifts the suspension. Nothing in the calling code hints at that.

The tempting short fix is to put `EmitDefaultValue = false` on the existing `bool` members. That is worse than doing nothing. The default of `bool` is `false`, so `new User { Suspended = false }` would then send no `suspended` at all, and there would be no way left to lift a suspension deliberately. It would trade an accidental write for an impossible one.

The other direct route is to turn each property into `bool?`. The serialized result would be right, but any code with a condition such as `if (user.Suspended)`, or an assignment into a `bool`, would stop compiling. I have to assume such code probably exists elsewhere in the program, and a change to what goes over the wire should not force it to be rewritten.

The file already has a pattern for this split. Where the wire form differs from what code wants, a serialized property with the `Literal` suffix sits beside a typed property marked `IgnoreDataMember`. I use the same shape here: `SuspendedLiteral` is a `bool?` carrying the wire name `suspended` and `EmitDefaultValue = false`, and `Suspended` remains a `bool` that returns `SuspendedLiteral ?? false` and assigns straight through. The other seven flags get identical treatment. The suffix has so far meant a string, so I extend the opening comment to say that a nullable bool is the wire form for these.

With that in place, `new User { Notes = "call back" }` leaves all eight wire properties null, null is the default of `bool?`, and none of the flags is written. `new User { Suspended = false }` stores a non-null `false`, which is not the default of the nullable type, so `suspended: false` goes out and nothing else from the flags does. `Suspended = true` goes out as `true`, as it does now.

Reading stays quiet for existing code. A response with `"verified": true` fills `VerifiedLiteral`, and `Verified` returns `true`. A response that lacks the member leaves the wire property null, and `Verified` returns `false`, which is what an untouched `bool` gives today. The gain is that code which cares can compare `VerifiedLiteral` with null and learn that the flag was never given, and can assign null to withdraw a flag it set earlier.

One input does behave differently on the way in. A payload with an explicit `"chat_only": null` has nowhere to go today, since null does not fit a `bool`, and the serializer most likely rejects it. With a nullable wire property it is accepted and counts as unset. I think that is the sensible reading, and the task names it so it does not arrive as a surprise.

Objects that are fetched and sent back need a thought too. Every flag the response contained is assigned during deserialization, so it is written again with the same value. A flag the response left out used to be sent back as `false`, a value nobody had supplied; now it is left out again. That follows from the same rule and is the safer outcome.

`TwoFactorAuthenticationEnabled` is already `bool?`, so it can tell unset from off and needs no second property. Its only fault is the missing `EmitDefaultValue = false`, which makes an unassigned value go out as null. Adding the setting puts it under the same rule as the rest, and its C# type and name do not move. The cost is that an explicit null can no longer be sent for it, but for an on/off value null says nothing beyond unset.

`CustomRoleId` and `RoleType` look similar, being nullable and written when null, yet I leave their output alone. For an id, null can be a real instruction meaning that there is none, and a caller may rely on sending it. Omitting it would take that ability away, and the contract attributes by themselves give no way to separate a null that was assigned from one that was not. I extend the comment on `CustomRoleId` to say why it differs from the flags, because the contrast would otherwise look like an oversight.

The wire names themselves stay exactly as they are, and each is declared once, on the nullable property. The `IgnoreDataMember` on the plain `bool` follows the convention of the other typed properties and makes the intent explicit, though in a `DataContract` class a property without `DataMember` is left out anyway. What remains to be checked is whether any code creates users and counts on an untouched flag arriving as `false`; such code would now have to assign `false` itself, which is also clearer to read.

Tests should pin down the three states through the serializer the program really uses. An untouched `User` should produce none of the nine flag names; each flag set to `false` should produce its own name with `false` and no other flag; each set to `true` should produce `true`. On the reading side, a missing member and an explicit null should both give a null wire property and, for the eight plain flags, a typed value of `false`. One last case should confirm that `custom_role_id` and `role_type` are still written as null on an untouched object, so that the exception stays deliberate.

@@ -4,6 +4,9 @@
  * serialized while null or default, so partial objects can be sent. Where the wire form is a
  * string but code wants a richer type (content type, locale, user type), a serialized "Literal"
  * property converts in both directions and the typed property is excluded from the contract.
+ * The plain on/off flags of User follow the same pattern with a nullable bool as the wire form:
+ * an unassigned flag stays null and is left out, an assigned one is sent whether true or false,
+ * and the typed bool property reads an unassigned flag as false.
  * UserSegmentEnvelope keeps its list in the paging base class's Data, so paging logic and the
  * "user_segments" member share one list.
  */
@@ -85,21 +88,46 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Plain bool members lack EmitDefaultValue = false, so they are always written, false
-		/// included, unlike the nullable members around them.
-		/// </summary>
-		[DataMember(Name = "active")]
-		public bool Active { get; set; }
+		/// Wire form of Active. Null means the flag has not been assigned, and it is then left out
+		/// when serialized; true and false are both written. Assign null to withdraw a flag.
+		/// </summary>
+		[DataMember(Name = "active", EmitDefaultValue = false)]
+		public bool? ActiveLiteral { get; set; }
+
+		/// <summary>
+		/// Reads false while ActiveLiteral is null; assigning either value causes it to be sent.
+		/// The other flags of this class work the same way.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool Active
+		{
+			get => ActiveLiteral ?? false;
+			set => ActiveLiteral = value;
+		}
 
 		[DataMember(Name = "alias", EmitDefaultValue = false)]
 		public string Alias { get; set; }
 
-		[DataMember(Name = "chat_only")]
-		public bool ChatOnly { get; set; }
+		/// <summary>
+		/// Wire form of ChatOnly; null while unassigned, and then left out.
+		/// </summary>
+		[DataMember(Name = "chat_only", EmitDefaultValue = false)]
+		public bool? ChatOnlyLiteral { get; set; }
+
+		/// <summary>
+		/// Reads false while ChatOnlyLiteral is null; assigning either value causes it to be sent.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool ChatOnly
+		{
+			get => ChatOnlyLiteral ?? false;
+			set => ChatOnlyLiteral = value;
+		}
 
 		/// <summary>
 		/// Nullable but without EmitDefaultValue = false, so a null id is written out explicitly
-		/// rather than omitted.
+		/// rather than omitted. Unlike for the flags, null is a value a caller may mean to send
+		/// here, so an unassigned id is not told apart from a null one.
 		/// </summary>
 		[DataMember(Name = "custom_role_id")]
 		public ulong? CustomRoleId { get; set; }
@@ -130,14 +158,41 @@
 		[DataMember(Name = "locale_id", EmitDefaultValue = false)]
 		public ulong? LocaleId { get; set; }
 
-		[DataMember(Name = "moderator")]
-		public bool Moderator { get; set; }
+		/// <summary>
+		/// Wire form of Moderator; null while unassigned, and then left out.
+		/// </summary>
+		[DataMember(Name = "moderator", EmitDefaultValue = false)]
+		public bool? ModeratorLiteral { get; set; }
+
+		/// <summary>
+		/// Reads false while ModeratorLiteral is null; assigning either value causes it to be sent.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool Moderator
+		{
+			get => ModeratorLiteral ?? false;
+			set => ModeratorLiteral = value;
+		}
 
 		[DataMember(Name = "notes", EmitDefaultValue = false)]
 		public string Notes { get; set; }
 
-		[DataMember(Name = "only_private_comments")]
-		public bool OnlyPrivateComments { get; set; }
+		/// <summary>
+		/// Wire form of OnlyPrivateComments; null while unassigned, and then left out.
+		/// </summary>
+		[DataMember(Name = "only_private_comments", EmitDefaultValue = false)]
+		public bool? OnlyPrivateCommentsLiteral { get; set; }
+
+		/// <summary>
+		/// Reads false while OnlyPrivateCommentsLiteral is null; assigning either value causes it
+		/// to be sent.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool OnlyPrivateComments
+		{
+			get => OnlyPrivateCommentsLiteral ?? false;
+			set => OnlyPrivateCommentsLiteral = value;
+		}
 
 		[DataMember(Name = "organization_id", EmitDefaultValue = false)]
 		public ulong? OrganizationId { get; set; }
@@ -151,8 +206,22 @@
 		[DataMember(Name = "shared_phone_number", EmitDefaultValue = false)]
 		public string SharedPhoneNumber { get; set; }
 
-		[DataMember(Name = "restricted_agent")]
-		public bool RestrictedAgent { get; set; }
+		/// <summary>
+		/// Wire form of RestrictedAgent; null while unassigned, and then left out.
+		/// </summary>
+		[DataMember(Name = "restricted_agent", EmitDefaultValue = false)]
+		public bool? RestrictedAgentLiteral { get; set; }
+
+		/// <summary>
+		/// Reads false while RestrictedAgentLiteral is null; assigning either value causes it to
+		/// be sent.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool RestrictedAgent
+		{
+			get => RestrictedAgentLiteral ?? false;
+			set => RestrictedAgentLiteral = value;
+		}
 
 		[DataMember(Name = "role", EmitDefaultValue = false)]
 		public string Role { get; set; }
@@ -160,8 +229,22 @@
 		[DataMember(Name = "signature", EmitDefaultValue = false)]
 		public string Signature { get; set; }
 
-		[DataMember(Name = "suspended")]
-		public bool Suspended { get; set; }
+		/// <summary>
+		/// Wire form of Suspended; null while unassigned, and then left out, so an update that does
+		/// not mention the flag does not lift a suspension.
+		/// </summary>
+		[DataMember(Name = "suspended", EmitDefaultValue = false)]
+		public bool? SuspendedLiteral { get; set; }
+
+		/// <summary>
+		/// Reads false while SuspendedLiteral is null; assigning either value causes it to be sent.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool Suspended
+		{
+			get => SuspendedLiteral ?? false;
+			set => SuspendedLiteral = value;
+		}
 
 		[DataMember(Name = "tags", EmitDefaultValue = false)]
 		public List<string> Tags { get; set; }
@@ -172,17 +255,46 @@
 		[DataMember(Name = "timezone", EmitDefaultValue = false)]
 		public string TimeZone { get; set; }
 
-		[DataMember(Name = "two_factor_auth_enabled")]
+		/// <summary>
+		/// Already nullable for callers, so it needs no separate wire form; null is left out.
+		/// </summary>
+		[DataMember(Name = "two_factor_auth_enabled", EmitDefaultValue = false)]
 		public bool? TwoFactorAuthenticationEnabled { get; set; }
 
 		[DataMember(Name = "url", EmitDefaultValue = false)]
 		public string Url { get; set; }
 
-		[DataMember(Name = "verified")]
-		public bool Verified { get; set; }
-
-		[DataMember(Name = "report_csv")]
-		public bool ReportCSV { get; set; }
+		/// <summary>
+		/// Wire form of Verified; null while unassigned, and then left out.
+		/// </summary>
+		[DataMember(Name = "verified", EmitDefaultValue = false)]
+		public bool? VerifiedLiteral { get; set; }
+
+		/// <summary>
+		/// Reads false while VerifiedLiteral is null; assigning either value causes it to be sent.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool Verified
+		{
+			get => VerifiedLiteral ?? false;
+			set => VerifiedLiteral = value;
+		}
+
+		/// <summary>
+		/// Wire form of ReportCSV; null while unassigned, and then left out.
+		/// </summary>
+		[DataMember(Name = "report_csv", EmitDefaultValue = false)]
+		public bool? ReportCSVLiteral { get; set; }
+
+		/// <summary>
+		/// Reads false while ReportCSVLiteral is null; assigning either value causes it to be sent.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool ReportCSV
+		{
+			get => ReportCSVLiteral ?? false;
+			set => ReportCSVLiteral = value;
+		}
 
 	}
 
